The infrastructure tests stop at single example values and one seed layout. The smallint converter is never checked at the edges of the smallint range. Boolean reading is checked for 2 and 0 but never for the 1 that writing produces. The warehouse filter is never tried on a database that holds only non-201 documents. The GUK setting is read only sync-then-async, never the other way round. The container setup is also copied into every test. I want these gaps covered, with the setup shared, so future repository tests stay short and all use the same registrations.

Today each test that needs the database builds its own world. It creates in-memory `DbContextOptions` under a name suffixed with a fresh GUID, creates a `UnityContainer`, adds the memory cache (and in the warehouse test also the AutoMapper registrations), registers `PooledDbContextFactory` as a singleton with options and pool size 128, maps `IDbContextFactory<WebApiDbContext>` to it, and calls `RegisterRepositories`. The warehouse test and the GUK test repeat this sequence line for line. The only differences are the database prefix and whether the mapper is registered. Any further repository test would copy it a third time, and the explanatory comments about the pool size and the GUID name live in only one of the copies.

So the first part of the work is a private static helper that takes the prefix and a flag for the mapper registrations and returns the configured container. I considered two other shapes. One was a constructor-level fixture, since xUnit builds a new class instance per test. But the GUK test deliberately registers no AutoMapper while the warehouse test does, and a shared fixture would either force the mapper on every test or need two fixtures. The other was to always register the mapper, which would change what the GUK test actually exercises. A method with a boolean keeps both current registration sets exactly as they are. The mapper branch keeps the chained `RegisterAutoMapperConfigurationExpression().RegisterAutoMapper().AddMemoryCache()` call, and the other branch keeps the bare `AddMemoryCache()`. The Polish comment and the pool-size comment move with the code they describe, so they stay true.

The converter test checks `IntToSmallintConverter` only with -12 and 300. Its own comment says the conversion keeps the sign, but nothing shows that the whole smallint range survives the trip. The interesting values are the ends: -32768 and 32767, plus -1 and 0 around the sign change. A theory over those four values pins down that writing gives `(short)value` and reading that result back gives the original int. For 32767, writing gives the boxed short 32767 and reading gives the int 32767. For -32768, writing gives the boxed short -32768 and reading gives -32768. Under the present test nothing asserts either pair. I use literal ints in `InlineData` instead of `short.MinValue` so the attribute argument already has the parameter's type and xUnit does not have to convert it.

I leave out values beyond the smallint range on purpose. What the converter should do with 40000 is a design question, not something these lines settle. A test that asserts wrap-around or an exception would invent behaviour. The theory covers only the range the column can hold.

The boolean converter is checked in writing for true→1 and false→0, and in reading for 2→true and 0→false. The value that writing actually produces, 1, is never read back. The comment about 2 says reading "does not require exactly 1", which makes the check on 1 itself look implied. But that is exactly the value every stored true has. One more assertion that `ConvertFromProvider((short)1)` is true closes the round trip. It fits naturally next to the existing 2 and 0 reads.

The warehouse test seeds a mix: two type 201 documents and one type 202. It checks that the list holds "PZ 1" and "WZK 1", which shows the filter drops "FZ 1". It does not show that the repository copes when the filter drops everything. An implementation that, say, fell back to all rows when the filtered set is empty, or that broke on an empty mapping input, would still pass. A second warehouse test seeds only type 202 documents, one of them with subtype 74 so the negation path is present in the data. It expects `Get()` to return an empty list, and then checks through a fresh pooled context that both rows are really stored. With "FZ 1" and "FZ 2", both type 202, the new test expects an empty list and a count of 2. Under the present file this case simply does not exist.

That final count matters. Without it, an empty list could also mean the seeding never reached the shared in-memory store. Reading the count back through `CreateDbContext` on the same factory mirrors the last check of the existing warehouse test, which reads 3 after the mixed seeding. The new test uses the same helper with the mapper flag set, because `IGenericRepository<WarehouseDocumentListElement>` maps through the registered profiles. I seed inline with the factory and `AddRange`/`SaveChanges`, as the existing test does, instead of adding a second helper for two rows.

The GUK test reads `UseGUKInCardIndex()` and then `UseGUKInCardIndexAsync().Result`, and its comment says the two reads share a cache entry. Only the sync-first order is covered. If the async path stored its entry under a different key or in a different shape, the sync-first order would not notice, because the async call would just hit the database again and find the same empty state. The reverse order, async first, then sync, then async again, makes the async read the one that populates the entry. The following reads must then agree with it. On the empty in-memory database all three reads are expected to be true, matching the existing comment that GUK is used when no setting is stored.

For the new GUK test I use a real `async Task` test method and `await` instead of `.Result`. xUnit supports that directly, and it avoids blocking on the task. It needs `System.Threading.Tasks` among the usings, so that import is part of the work. The existing test keeps its `.Result` call. I do not loosen or rewrite its assertions; only its setup moves into the helper.

Edge cases for the helper itself: every call still produces a database name from the prefix plus `System.Guid.NewGuid()`, so two tests using the same "mg-" prefix never see each other's rows. That is why the new warehouse test can reuse the prefix. The pooled factory remains a singleton per container, so within one test every `CreateDbContext` call draws from the same pool and the same in-memory store. That is what the existing "the context returns to the pool" check relies on.

Nothing outside this test class depends on these tests. The helper is private, all existing test names stay, and every existing assertion stays with the same expected values. What the tests pin down after the change is the full smallint range through the int converter, the stored boolean value read back, an all-filtered warehouse query returning an empty list while the data is stored, and the GUK setting agreeing across both read orders.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Lorvomex.WebApi.Domain.Interfaces;
 using Lorvomex.WebApi.Domain.Repositories;
 using Lorvomex.WebApi.Infrastructure.DatabaseModels;
@@ -39,21 +40,30 @@
             Assert.Equal((short)0, boolShort.ConvertToProvider(false));
             // A smallint of 2 reads as true, so reading does not require exactly 1.
             Assert.Equal(true, boolShort.ConvertFromProvider((short)2));
+            Assert.Equal(true, boolShort.ConvertFromProvider((short)1));
             Assert.Equal(false, boolShort.ConvertFromProvider((short)0));
+        }
+
+        [Theory]
+        [InlineData(-32768)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(32767)]
+        public void IntToSmallintConverter_RoundTripsSmallintRange(int value)
+        {
+            var toShort = CommonEntityValueConverters.IntToSmallintConverter;
+
+            // Every value a smallint column can hold is written as the same short and read back
+            // unchanged.
+            var stored = toShort.ConvertToProvider(value);
+            Assert.Equal((short)value, stored);
+            Assert.Equal(value, toShort.ConvertFromProvider(stored));
         }
 
         [Fact]
         public void WarehouseDocuments_FromPooledContext_MappedByRegisteredProfiles()
         {
-            // rejestracje jak w programie; baza: EF Core InMemory w miejsce UseSqlServer
-            var options = new DbContextOptionsBuilder<WebApiDbContext>().UseInMemoryDatabase("mg-" + System.Guid.NewGuid()).Options;
-            var container = new UnityContainer();
-            container.RegisterAutoMapperConfigurationExpression().RegisterAutoMapper().AddMemoryCache();
-            // Pool size 128 is the second constructor argument after the in-memory options, whose
-            // database name holds a new GUID so tests do not share data.
-            container.RegisterSingleton<PooledDbContextFactory>(new InjectionConstructor(options, 128));
-            container.RegisterType<IDbContextFactory<WebApiDbContext>, PooledDbContextFactory>();
-            container.RegisterRepositories();
+            var container = CreateContainer("mg-", withMapper: true);
 
             var factory = container.Resolve<IDbContextFactory<WebApiDbContext>>();
             using (var context = factory.CreateDbContext())
@@ -90,20 +100,64 @@
         }
 
         [Fact]
+        public void WarehouseDocuments_OnlyOtherTypes_FilteredOutButStillStored()
+        {
+            var container = CreateContainer("mg-", withMapper: true);
+            var factory = container.Resolve<IDbContextFactory<WebApiDbContext>>();
+            using (var context = factory.CreateDbContext())
+            {
+                // Both documents have type 202, so none of them passes the type 201 filter, not
+                // even the subtype 74 one.
+                context.AddRange(
+                    new WarehouseDocumentModel { Oid = 1, type = 202, Subtyp = 1, DocumentNumber = "FZ 1" },
+                    new WarehouseDocumentModel { Oid = 2, type = 202, Subtyp = 74, DocumentNumber = "FZ 2", NetValue = 5 });
+                context.SaveChanges();
+            }
+
+            var list = container.Resolve<IGenericRepository<WarehouseDocumentListElement>>().Get();
+
+            Assert.Empty(list);
+            using (var context = factory.CreateDbContext())
+                Assert.Equal(2, context.Set<WarehouseDocumentModel>().Count());
+        }
+
+        [Fact]
         public void CardIndexGukParameter_ReadSyncThenAsync_FromOneCacheEntry()
         {
-            var options = new DbContextOptionsBuilder<WebApiDbContext>().UseInMemoryDatabase("guk-" + System.Guid.NewGuid()).Options;
-            var container = new UnityContainer();
-            container.AddMemoryCache();
-            container.RegisterSingleton<PooledDbContextFactory>(new InjectionConstructor(options, 128));
-            container.RegisterType<IDbContextFactory<WebApiDbContext>, PooledDbContextFactory>();
-            container.RegisterRepositories();
             // The in-memory database is empty, so both reads find no stored setting.
-            var repository = container.Resolve<ICardIndexRepository>();
+            var repository = CreateContainer("guk-", withMapper: false).Resolve<ICardIndexRepository>();
 
             // bez parametru pracy GUK jest używany; odczyt synchroniczny i asynchroniczny dzielą wpis pamięci podręcznej
             Assert.True(repository.UseGUKInCardIndex());
             Assert.True(repository.UseGUKInCardIndexAsync().Result);
         }
+
+        [Fact]
+        public async Task CardIndexGukParameter_ReadAsyncThenSync_FromOneCacheEntry()
+        {
+            // Here the async read fills the cache entry first; the later reads must agree with it.
+            var repository = CreateContainer("guk-", withMapper: false).Resolve<ICardIndexRepository>();
+
+            Assert.True(await repository.UseGUKInCardIndexAsync());
+            Assert.True(repository.UseGUKInCardIndex());
+            Assert.True(await repository.UseGUKInCardIndexAsync());
+        }
+
+        private static UnityContainer CreateContainer(string databasePrefix, bool withMapper)
+        {
+            // rejestracje jak w programie; baza: EF Core InMemory w miejsce UseSqlServer
+            var options = new DbContextOptionsBuilder<WebApiDbContext>().UseInMemoryDatabase(databasePrefix + System.Guid.NewGuid()).Options;
+            var container = new UnityContainer();
+            if (withMapper)
+                container.RegisterAutoMapperConfigurationExpression().RegisterAutoMapper().AddMemoryCache();
+            else
+                container.AddMemoryCache();
+            // Pool size 128 is the second constructor argument after the in-memory options, whose
+            // database name holds a new GUID so tests do not share data.
+            container.RegisterSingleton<PooledDbContextFactory>(new InjectionConstructor(options, 128));
+            container.RegisterType<IDbContextFactory<WebApiDbContext>, PooledDbContextFactory>();
+            container.RegisterRepositories();
+            return container;
+        }
     }
 }
